Make a mud receipt all-or-nothing when it is applied to a circulation system. Today ApplyToCS changes pits while it is still discovering problems. If the product concentrations reach 100% or a later distribution row has no pit, the exception arrives after some products have already been put into pits. AddToVolumeAccounting has the same flaw, because earlier rows are already counted when a later one is refused. A refused receipt should leave the pits and the volume accounting as they were. Receipts that are accepted must give the same volumes, and the existing exceptions and their wording must stay.

The loop in ApplyToCS does two jobs at once. For each distribution row it checks that a pit is linked, finds that pit in the circulation system, and then immediately starts adding products to it. The check of the summed concentrations comes last in that sequence, after the products have been added. A failure inside the loop can therefore leave something behind.

The concentration case is the clearest. Take one row of 200 volume into a nonactive pit, with two products at 60% and 50%. The present lines add a held package quantity of the mud type to HoldProducts, then 120 of the first product and 100 of the second to Products. Only then do they see a sum of 110 and throw "Summary concentration of products exceed 100.0%". The receipt is refused, yet the pit holds 220 of products from a 200 receipt.

A missing pit fails in a similar way but one row later. With rows of 50 and 150, where the second has no pit, the first row is fully applied before the check on the second row throws. Whether the caller throws the circulation system away after an exception is something I would still have to check. I would rather not make this method depend on it.

The cure is to separate deciding from doing. I want a first pass that resolves every row and raises every complaint the loop raises itself, and a second pass that only writes. The result of the first pass has to be kept somewhere, so a small private class, PitShare, carries the row, the pit that receives it, whether the row was aimed at an active pit, and the package quantity for a nonactive one.

A lighter option is to run the checks in a separate loop and leave the present one alone. That would look up each pit twice and repeat the rule that sends active volumes to ActiveSytem, and the two copies could drift apart. Another option is to undo the additions when something throws, but reversing entries in several product lists is more fragile than not making them.

PreparePitShares must return a filled list and not a lazy sequence. If it yielded its shares one at a time, the foreach in ApplyToCS would again interleave checking with writing and the problem would return unnoticed. A plain List from System.Collections.Generic makes the first pass finish before the first write, at the price of one more using line.

The sum of percentages does not depend on the row, since FluidCriteria belongs to the receipt. SumProductsPercents therefore computes it once, with the same two conditions as before: a concentration above zero and a product that is set. The writing loop keeps that condition too, and still takes each product's volume from GetVolumePercents, so a product at 10% of a 200 volume still gets 20. The base fluid line reads the same aSumPercents name and keeps its formula.

I deliberately leave the comparison with 100.0 inside the row loop of the first pass, after the pit has been resolved, although testing it once would be enough. It keeps the order in which faults are reported. If the first row lacks a pit and the sum is also too high, the missing pit is still what the user hears about; if only the second row lacks one, the concentration message still comes first. A receipt with no rows still raises no concentration error. The bound itself stays inclusive, so exactly 100% is refused and 99.9% passes.

The held quantity moves into the first pass for a related reason. In the loop, MudPackage.GetQuantity is called only for a nonactive pit, and it would fail on a receipt without a package. Today that can happen after earlier rows have been written. Calling it while preparing keeps the same failure but puts it ahead of any change. The same goes for reading PitStatus on the pit that Pit.Find returns: an unknown name probably gives an exception there or inside the lookup, and either way nothing has been touched yet.

Two rows aimed at the same pit, or two rows aimed at different active pits, simply produce two shares that refer to the same target. They are applied in list order, as now. I am relying on the additions not altering a pit's status or the package conversion, which is probably so. The recalculation flag is raised if any share was aimed at an active pit, which matches what the loop does today.

AddToVolumeAccounting shows the same weakness on a smaller scale. It adds each row to sMudRecieved as it goes, so with rows of 50 and 150 for pits that are not nonactive, the second having no pit, the accounting goes from 0 to 50 and then the exception arrives. Summing first and adding once leaves it at 0. When both rows are good it ends at 200 either way, apart from possible rounding in the last digit because the additions are grouped differently.

AddToReceivedMuds already sums before it reports, and its loop uses the same pit check and the same status filter. I take that loop as the shared SumReportedVolume and let both methods call it, so there is one definition of what counts as reported volume. AddToReceivedMuds keeps its own test for a positive sum. In the accounting method I only skip a sum of zero, because a negative volume is added today and I have no reason to change that here.

What this does not promise is a rollback. If ProductContent.Add or another call in the writing pass throws by itself, some pits may still have been changed. All the refusals the loop decides on its own happen beforehand, and that is the scope I want. Nothing public is renamed or given a new signature, and the link code that reads MudType and sets MudBase on a receipt uses properties I am leaving alone.

Tests should pin the refused cases by looking at state and not just at the exception. One receipt at 60% and 50% should leave Products and HoldProducts of its pit unchanged, and so should one at exactly 100%. A two-row receipt whose second row has no pit should leave the first pit and sMudRecieved unchanged. An accepted receipt of 200 with products at 10% and 5% should still add 20, 10 and 170 of base fluid, and an active target should still trigger the tank level recalculation.

@@ -1,11 +1,13 @@
 /*
  * Records a receipt of mud that is spread over pits. It holds a mud type, a package, a base fluid,
  * optional product concentrations and a distribution of volumes per pit. ApplyToCS pushes each
- * pit's share of products, base fluid and cost into a circulation system. AddToReceivedMuds and
+ * pit's share of products, base fluid and cost into a circulation system, but only after every
+ * row has been resolved and checked. AddToReceivedMuds and
  * AddToVolumeAccounting report only the volumes going to pits whose status is not Nonactive. Cost
  * and price are delegated to ProductPackagePrice, using the mud type and package links.
  */
 using System;
+using System.Collections.Generic;
 using Kernel;
 using Kernel.Data;
 using Kernel.Description;
@@ -79,6 +81,84 @@
     public DMObjectList FluidCriteria { get { return Childs(RelationShips.MAFluidReceive_ProductsContent); } }
     
     public DMObjectList Destribution { get { return Childs(RelationShips.MAFluidReceive_Destribution); } }
+
+    /// <summary>
+    /// A distribution row resolved against a circulation system, ready to be applied.
+    /// </summary>
+    private class PitShare
+    {
+      public PitVolume PitVolume;
+      public Pit Pit;
+      public bool IsActive;
+      public double HoldQuantity;
+    }
+
+    /// <summary>
+    /// Sums the volume percents of all products with a positive concentration.
+    /// </summary>
+    private double SumProductsPercents()
+    {
+      double aSumPercents = 0.0;
+      foreach (OptionalConcentration aF in FluidCriteria)
+      {
+        if (aF.Concentration > 0.0 && aF.Product != null)
+        {
+          aSumPercents += aF.GetVolumePercents();
+        }
+      }
+      return aSumPercents;
+    }
+
+    /// <summary>
+    /// Resolves and checks all distribution rows without changing any pit.
+    /// </summary>
+    private List<PitShare> PreparePitShares(CirculationSystem aSystem, double aSumPercents)
+    {
+      List<PitShare> aShares = new List<PitShare>();
+      foreach (PitVolume aPitVolume in Destribution)
+      {
+        ObjectRSNotSpecifiedException.Check(aPitVolume, RelationShips.PitVolume_Pit);
+        PitShare aShare = new PitShare();
+        aShare.PitVolume = aPitVolume;
+        aShare.Pit = Pit.Find(aSystem.Pits, aPitVolume.Pit.Name);
+        // Volumes aimed at an active pit go into the system's active volume instead.
+        if (aShare.Pit.PitStatus.ID == PitStatus.Active)
+        {
+          aShare.Pit = aSystem.ActiveSytem;
+          aShare.IsActive = true;
+        }
+        if (aShare.Pit.PitStatus.ID == PitStatus.Nonactive)
+        {
+          aShare.HoldQuantity = MudPackage.GetQuantity(aPitVolume.sVolume);
+        }
+        // A total of 100% or more leaves no share for the base fluid, so it is rejected. Tested
+        // per row to keep the order in which faults are reported.
+        if (aSumPercents >= 100.0)
+        {
+          throw new ObjectCustomException(this, "Summary concentration of products exceed 100.0%");
+        }
+        aShares.Add(aShare);
+      }
+      return aShares;
+    }
+
+    /// <summary>
+    /// Sums the volumes going to pits whose status is not Nonactive.
+    /// </summary>
+    private double SumReportedVolume()
+    {
+      double aSum = 0.0;
+      foreach (PitVolume aPitVolume in Destribution)
+      {
+        ObjectRSNotSpecifiedException.Check(aPitVolume, RelationShips.PitVolume_Pit);
+        // Pit status is looked up by pit name relative to Owner, not from a circulation system.
+        if (MudAction.GetPitStatus(aPitVolume.Pit.Name, Owner).ID != PitStatus.Nonactive)
+        {
+          aSum += aPitVolume.sVolume;
+        }
+      }
+      return aSum;
+    }
 
     public DMLink ProductLink { get { return GetLink(RelationShips.MAFluidReceive_MudType); } }
     public DMLink PackageLink { get { return GetLink(RelationShips.MAFluidReceive_MudPackage); } }
@@ -107,22 +187,22 @@
       // dividing by zero.
       if (sTotalVolume > 0.0)
       {
-        foreach (PitVolume aPitVolume in Destribution)
-        {
-          double aSumPercents = 0.0;
-          ObjectRSNotSpecifiedException.Check(aPitVolume, RelationShips.PitVolume_Pit);
-          Pit aPit = Pit.Find(aSystem.Pits, aPitVolume.Pit.Name);
-          // Volumes aimed at an active pit go into the system's active volume instead. The active
-          // tank levels are then recalculated once after the loop.
-          if (aPit.PitStatus.ID == PitStatus.Active)
-          {
-            aPit = aSystem.ActiveSytem;
+        double aSumPercents = SumProductsPercents();
+        // The whole list is built before the loop starts, so a refused receipt changes no pit.
+        List<PitShare> aShares = PreparePitShares(aSystem, aSumPercents);
+        foreach (PitShare aShare in aShares)
+        {
+          PitVolume aPitVolume = aShare.PitVolume;
+          Pit aPit = aShare.Pit;
+          // The active tank levels are recalculated once after the loop.
+          if (aShare.IsActive)
+          {
             aRecalculateNeeded = true;
           }
           if (aPit.PitStatus.ID == PitStatus.Nonactive)
           {
             // Nonactive pits record the received mud as a held package quantity of the mud type.
-            ProductAmountEx.AddProductAmount(aPit.HoldProducts, MudType, MudPackage, AddToCost, MudPackage.GetQuantity(aPitVolume.sVolume));
+            ProductAmountEx.AddProductAmount(aPit.HoldProducts, MudType, MudPackage, AddToCost, aShare.HoldQuantity);
           }
           foreach (OptionalConcentration aF in FluidCriteria)
           {
@@ -131,15 +211,8 @@
               // Each positive concentration takes its percentage of the pit volume. For 200 volume
               // with 10% and 5% products, they get 20 and 10, and the base fluid gets the
               // remaining 85%, which is 170.
-              double aStep = aF.GetVolumePercents();
-              aSumPercents += aStep;
-              ProductContent.Add(aPit.Products, aF.Product, (aStep / 100.0) * aPitVolume.sVolume);
+              ProductContent.Add(aPit.Products, aF.Product, (aF.GetVolumePercents() / 100.0) * aPitVolume.sVolume);
             }
-          }
-          // A total of 100% or more leaves no share for the base fluid, so it is rejected.
-          if (aSumPercents >= 100.0)
-          {
-            throw new ObjectCustomException(this, "Summary concentration of products exceed 100.0%");
           }
           ProductContent.Add(aPit.Products, MudBase, ((100.0 - aSumPercents) / 100.0) * aPitVolume.sVolume);
           if (AddToCost)
@@ -166,16 +239,7 @@
       // Requires a mud type, a package and a positive total volume, otherwise nothing is reported.
       if (MudType != null && MudPackage != null && sTotalVolume > 0.0)
       {
-        double aSum = 0.0;
-        foreach (PitVolume aPitVolume in Destribution)
-        {
-          ObjectRSNotSpecifiedException.Check(aPitVolume, RelationShips.PitVolume_Pit);
-          // Pit status is looked up by pit name relative to Owner, not from a circulation system.
-          if (MudAction.GetPitStatus(aPitVolume.Pit.Name, Owner).ID != PitStatus.Nonactive)
-          {
-            aSum += aPitVolume.sVolume;
-          }
-        }
+        double aSum = SumReportedVolume();
         if (aSum > 0.0)
         {
           // The package quantity goes in the first quantity argument when the receipt adds to
@@ -191,14 +255,12 @@
 
     public override void AddToVolumeAccounting(VolumeAccounting aVolumeAccounting)
     {
-      foreach (PitVolume aPitVolume in Destribution)
-      {
-        ObjectRSNotSpecifiedException.Check(aPitVolume, RelationShips.PitVolume_Pit);
-        // Uses the same status filter as AddToReceivedMuds, so both reports count the same volume.
-        if (MudAction.GetPitStatus(aPitVolume.Pit.Name, Owner).ID != PitStatus.Nonactive)
-        {
-          aVolumeAccounting.sMudRecieved += aPitVolume.sVolume;
-        }
+      // Uses the same sum as AddToReceivedMuds, so both reports count the same volume. It is
+      // complete before it is added, so a refused row leaves the accounting unchanged.
+      double aSum = SumReportedVolume();
+      if (aSum != 0.0)
+      {
+        aVolumeAccounting.sMudRecieved += aSum;
       }
     }
 
